ImageButton accepts an image for its disabled state, but that image never appears. Disabling the button leaves the normal, hover or pushed picture on screen, so the user cannot tell that clicking does nothing.

A disabled button should show its disabled image for as long as it is disabled, also when the container around it is what got disabled, and whatever the mouse does meanwhile. Enabling it again should bring back the normal image. A button with no disabled image should show its normal one instead of going blank. Switching should not resize the button.

The lookup of the current image already has a case for ButtonState2.Disable that returns _disableDackgroundImage, so the drawing side is ready. What is missing is anything that enters that state. The mouse handlers set _state to Hover on enter, Normal on leave, Pushed on a left press, and Hover or Normal on a left release. None of them looks at Enabled, and no handler responds when Enabled changes. The need is real: the capture window assigns DisableDackgroundImage on three buttons and gets nothing for it.

The natural hook is OnEnabledChanged. The framework raises it when the control's own flag changes and also when a parent's change alters the effective value, and Enabled returns that effective value. Setting _state there to Disable or Normal covers both routes. I do it before calling base.OnEnabledChanged, so that the subscribers to the event and any repaint the base class triggers already find the right state.

That alone is not enough, because mouse events can still arrive around the moment of disabling. The framework raises Click before it calls OnMouseUp, so a Click handler that disables its own button is followed by the release handler. Leave notices are similar: one can probably still be delivered after the window is disabled, since it concerns tracking that began earlier. Either would overwrite Disable with Hover or Normal. I therefore route all four mouse handlers through one small helper that returns at once when the button is not enabled, and otherwise stores the state and calls DrawButton as they do now. Guarding only leave and release would probably do, but one rule for every handler is easier to trust.

Another way would be to leave _state to the mouse and have the image lookup test Enabled first. That would hide the late mouse events, but it would make the existing Disable case pointless and leave a stale Hover or Pushed to deal with on re-enabling. Keeping the state itself truthful fits the existing switch better.

For the repaint I use Invalidate rather than DrawButton. Callers may well set Enabled while they are still building a form, and DrawButton goes through the window handle, which would force the window into existence early. Invalidate is harmless at that point. It also lets the background be painted again, which matters if the disabled picture has transparent parts that would otherwise leave the previous picture showing through.

Entering the Disable state for real creates one new risk. A button without a disabled image keeps its current picture today, whereas the lookup would now give null and the button would probably vanish. Whether the switch button in the conversation window sets such an image still has to be checked. So the Disable case falls back to _normalBackgroundImage when _disableDackgroundImage is null. If both are null the result is still null, as it is for any state with no image. Any automatic sizing that reads the current image would see the disabled or fallback image if it is applied while the button is disabled; the change of state itself sets no size.

Take a button with all four images whose Click handler sets Enabled to false, and release the left button at (5, 5) inside a 20 by 20 client area. Under the present lines the release sets Hover and draws the hover image on a dead button. Under the new ones OnEnabledChanged has set Disable, the helper returns, and the disabled image stays. If the handler disables and then re-enables before returning, _state goes to Disable, then Normal, and the release moves it to Hover as it does today.

On re-enabling I choose Normal even if the pointer is over the button. Testing the cursor position could leave a hover picture stuck when another window covers the button. The price is that a motionless pointer may see the normal image until the next mouse event. Tests should pin down disabling directly and through a parent, a release and a leave while disabled, the fallback without a disabled image, and the return to normal.

@@ -130,7 +130,9 @@
 					}
 					case(ButtonState2.Disable):
 					{
-						image = _disableDackgroundImage;
+						// Without an image of its own the disable state shows the normal one, so the
+						// button does not vanish.
+						image = _disableDackgroundImage != null ? _disableDackgroundImage : _normalBackgroundImage;
 						break;
 					}
 					default:
@@ -180,13 +182,28 @@
 		}
 
 		/// <summary>
+		/// Change to a state caused by the mouse and redraw
+		/// </summary>
+		/// <param name="state">new state</param>
+		private void ChangeMouseState(ButtonState2 state)
+		{
+			// Mouse events can still arrive just after the button is disabled, for example the
+			// mouse up that follows a Click handler. They must not replace the disable state.
+			if (!this.Enabled)
+			{
+				return;
+			}
+			_state = state;
+			DrawButton();
+		}
+
+		/// <summary>
 		/// Event handler when mouse enter
 		/// </summary>
 		/// <param name="e">event argument</param>
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			_state = ButtonState2.Hover;
-			DrawButton();
+			ChangeMouseState(ButtonState2.Hover);
 			base.OnMouseEnter(e);
 		}
 
@@ -196,8 +213,7 @@
 		/// <param name="e">event argument</param>
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			_state = ButtonState2.Normal;
-			DrawButton();
+			ChangeMouseState(ButtonState2.Normal);
 			base.OnMouseLeave(e);
 		}
 
@@ -210,8 +226,7 @@
 			// Only the left button switches to the pushed image.
 			if (mevent.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				_state = ButtonState2.Pushed;
-				DrawButton();
+				ChangeMouseState(ButtonState2.Pushed);
 			}
 			base.OnMouseDown(mevent);
 		}
@@ -228,15 +243,27 @@
 				// normal.
 				if (ClientRectangle.Contains(mevent.X, mevent.Y))
 				{
-					_state = ButtonState2.Hover;
+					ChangeMouseState(ButtonState2.Hover);
 				}
 				else
 				{
-					_state = ButtonState2.Normal;
-                }
-			    DrawButton();
+					ChangeMouseState(ButtonState2.Normal);
+				}
 			}
 			base.OnMouseUp(mevent);
+		}
+
+		/// <summary>
+		/// Event handler when the button is enabled or disabled, directly or through its parent
+		/// </summary>
+		/// <param name="e">event argument</param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			_state = this.Enabled ? ButtonState2.Normal : ButtonState2.Disable;
+			// DrawButton would create the window of a button that is not shown yet, so only ask
+			// for a repaint here.
+			this.Invalidate();
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
